When the locked-jigsaw panel opens, its container stays empty until the bundle has loaded, and then the whole shape snaps in at full size in a single frame. That looks like a glitch rather than a presentation of the puzzle.

Once loaded, the cells should grow into place from the middle of the shape outwards, in well under a second however many cells there are, and each should end at its authored size. Designers need to tune the timing in the inspector. The reveal must still finish when game time is paused, and setting the panel up again must not leave an old reveal running.

SetUIInfo clears JigsawContrainer and starts InitialJigsaw, which waits for the bundle and instantiates req.Jigsaw. It then loops over the direct children and gives each one's Image the GrideSp sprite. After that loop the coroutine simply ends. Nothing touches the cells' visibility or size, so the shape goes from absent to complete between two frames, at whatever moment loading happens to finish. That snap is what I want to replace.

InitialJigsaw is the natural place for the reveal. It already runs as a coroutine and already visits every cell, and it is the only point that knows the shape has arrived. The loop that sets the sprite can also remember each cell's Transform and authored localScale, then set the scale to zero. All of this happens in the same step as the instantiation, with no yield in between, so the full shape is never drawn first.

I considered fading the Image instead, since the loop already holds it. A fade through the Image's colour would have to preserve the authored alpha, and it would not affect any graphics nested under a cell. The existing comment says only direct children are changed, so nested content is at least possible. Scaling the cell's Transform carries everything below it and needs no extra component. Multiplying by the stored scale also respects a cell authored at an unusual or mirrored scale.

For the order, sibling index is tempting because it is already the loop variable. But nothing here says that child order matches layout, and a fixed delay per index would make a large puzzle slower than a small one. I prefer distance from the average cell position. The nearest cells start at once, the farthest start after RevealSpread, and the rest fall proportionally between. The length is then bounded by RevealSpread plus CellGrowTime, whatever the cell count. With defaults of 0.5 and 0.2 seconds that is about 0.7 seconds.

Take three cells in a row at x = -100, 0 and 100, each with scale 1. Today all three are at scale 1 as soon as they exist. With the new timing the centre is 0 and the distances are 100, 0 and 100, so the delays are 0.5, 0 and 0.5. At 0.1 seconds the middle cell is at half scale and the outer two are still at zero. At 0.6 seconds the middle one is full and the outer two are at half.

A two-by-two block with cells at plus and minus 50 on both axes is the awkward case, because every distance is about 70.7 and the gap between nearest and farthest is zero. Dividing by that gap would give NaN, or would blow a rounding difference up into a visible delay. Using a span of at least 1 makes all four delays effectively zero, so the block grows together. The same rule covers a shape with a single cell. This assumes positions are in ordinary UI units, where cells are probably many units apart.

Timing needs two decisions. Scaled time would leave the cells stuck at zero if the panel opens while timeScale is 0, so I use Time.unscaledDeltaTime. That value is not limited the way deltaTime is, and instantiating a shape can make the next frame long. Counting at most 0.05 seconds per frame means a 0.4 second hitch advances the reveal by 0.05 instead of skipping over half of it. The cost is a slower reveal below twenty frames per second, which I accept.

The two durations become public fields with the same Comment attribute the other inspector fields use. A prefab that has no stored values for them picks up the initialisers, so the asset needs no change to get the default behaviour. Someone may set CellGrowTime to zero, so I keep the divisor at a thousandth of a second or more. After the timed loop I assign the stored scales once more, so rounding cannot leave a cell slightly off its authored size.

The reveal also makes repeated setup more delicate. Clearing the container today does not stop a routine that is still loading, which could add its shape later, despite what the comment promises. With a reveal in progress, the old routine would also go on scaling cells that have been removed. I keep the running Coroutine in a field and stop it before clearing, which makes that comment properly true. OnClose destroys the game object, which ends the routine along with it.

JigsawMap calls addObject with a row and SetPlayMotionJgMask, and that call compiles and is handled as before, since I leave both the signature and the callback alone. Only the shape's appearance after loading changes. One thing still has to be checked in the editor: if a jigsaw prefab uses a layout group, the cell positions read right after instantiation are the ones saved in the prefab. That is probably good enough for ordering.

A play-mode test should pin down that cells are at zero scale right after the shape is instantiated and exactly at their authored scale at the end, including one authored at a scale other than 1. It should also cover the equal-distance block, a run with timeScale at 0, and a second setup during the reveal that leaves exactly one shape in the container.

@@ -3,7 +3,7 @@
  * gets the row's achievement id, and the update callback is stored. Text, type background and
  * description are then filled from the table row and the package resource. Last, a coroutine loads
  * the jigsaw shape from its bundle, puts it into the container and gives each direct child cell
- * the GrideSp sprite.
+ * the GrideSp sprite; the cells then grow into place from the middle of the shape outwards.
  */
 using Common.Settings;
 using TablesV3 = Common.Settings.TablesV3;
@@ -36,6 +36,17 @@
     [Comment("主線/支線", CommentType.Info, 0)]
     public Image TypeBg;
 
+    [Comment("單格放大秒數", CommentType.Info, 0)]
+    public float CellGrowTime = 0.2f;
+
+    [Comment("最外格的延遲秒數", CommentType.Info, 0)]
+    public float RevealSpread = 0.5f;
+
+    // The most one frame may advance the reveal, so a hitch after loading doesn't skip it.
+    private const float MaxRevealStep = 0.05f;
+
+    private Coroutine _shapeRoutine;
+
     public static GameObject addObject(TablesV3.MapTable.JigsawTable.Row data, Action jigsawUpdate)
     {
         GameObject    parent   = GameObject.Find("Canvas/SubUI/JigsawController/");
@@ -67,9 +78,14 @@
         });
         IResourceItem resoureItemFromPackage = Common.Resource.PBResource.GetResoureItemFromPackage(ResourceItemType.JIGSAW, 0, data.Id);
         this.PuzzleInfoTxt.text = resoureItemFromPackage.UsingDescriptionMsg;
-        // The container is cleared first, so a repeated setup doesn't stack a second jigsaw shape.
+        // The earlier routine is stopped and the container cleared first, so a repeated setup doesn't
+        // stack a second jigsaw shape or go on scaling removed cells.
+        if (this._shapeRoutine != null)
+        {
+            base.StopCoroutine(this._shapeRoutine);
+        }
         this.JigsawContrainer.ExRemoveAllChildren();
-        base.StartCoroutine(this.InitialJigsaw(data));
+        this._shapeRoutine = base.StartCoroutine(this.InitialJigsaw(data));
     }
 
     private IEnumerator InitialJigsaw(TablesV3.MapTable.JigsawTable.Row data)
@@ -82,14 +98,64 @@
         yield return base.StartCoroutine(data.GetJigsaw(req));
         GameObject jigsawObj = this.JigsawContrainer.ExAddChild(req.Jigsaw, null, true);
         int length = jigsawObj.transform.childCount;
+        Transform[] cells = new Transform[length];
+        Vector3[] fullScales = new Vector3[length];
         // Only direct children are changed, and each one must have an Image component.
         for (int i = 0; i < length; i++)
         {
             Transform gride = jigsawObj.transform.GetChild(i);
             UnityEngine.UI.Image img = gride.GetComponent<UnityEngine.UI.Image>();
             img.sprite = this.GrideSp;
+            cells[i] = gride;
+            fullScales[i] = gride.localScale;
+            gride.localScale = Vector3.zero;
+        }
+        float[] delays = this.GetRevealDelays(cells);
+        float growTime = Mathf.Max(this.CellGrowTime, 0.001f);
+        float elapsed = 0f;
+        while (elapsed < this.RevealSpread + growTime)
+        {
+            yield return null;
+            // Unscaled time, so the reveal also finishes while the game is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+            for (int i = 0; i < length; i++)
+            {
+                float grown = Mathf.Clamp01((elapsed - delays[i]) / growTime);
+                cells[i].localScale = fullScales[i] * Mathf.SmoothStep(0f, 1f, grown);
+            }
+        }
+        // Rounding must not leave a cell slightly off its authored size.
+        for (int i = 0; i < length; i++)
+        {
+            cells[i].localScale = fullScales[i];
         }
         yield break;
+    }
+
+    // The cells nearest the middle of the shape get delay 0, and the farthest get RevealSpread.
+    private float[] GetRevealDelays(Transform[] cells)
+    {
+        Vector3 center = Vector3.zero;
+        foreach (Transform cell in cells)
+        {
+            center += cell.localPosition / cells.Length;
+        }
+        float[] delays = new float[cells.Length];
+        float nearest = float.MaxValue;
+        float farthest = 0f;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            delays[i] = Vector3.Distance(cells[i].localPosition, center);
+            nearest = Mathf.Min(nearest, delays[i]);
+            farthest = Mathf.Max(farthest, delays[i]);
+        }
+        // At least 1, so cells that are all equally far from the middle start together.
+        float span = Mathf.Max(farthest - nearest, 1f);
+        for (int i = 0; i < cells.Length; i++)
+        {
+            delays[i] = (delays[i] - nearest) / span * this.RevealSpread;
+        }
+        return delays;
     }
 
     public void OnClose()
